When a structure element is loaded and some entries of its content array resolve to null, those entries are skipped in the collection but remain in the raw array. From then on the two lists count differently, so adding, replacing or removing an item can touch the wrong raw entry: the wrong content is dropped, or the order changes in the document. Every change to the collection should act on the raw entry that belongs to that item, and skipped entries should survive until the collection is cleared. An add or replace whose item cannot supply its raw object should leave the collection unchanged.

The collection keeps two lists: the managed items it inherits, and m_array, the raw array behind them. InsertItem, SetItem and RemoveItem all use one index for both. That is only right while item number n is also raw entry number n, and the comment in InsertItem says as much: both stay in step item for item.

The loading loop breaks that assumption before any caller has done anything. It walks the raw array, asks PdfStructureElement.ReadContent for each entry, and adds an item only when the result is not null. The comment there notes that skipped entries leave no gaps in the managed list, which is true, but the same array is kept as m_array and nothing takes the skipped entry out of it. After one skip, every later item sits one raw position further on than its index suggests.

Take a raw array of A, X, B where X resolves to null. The collection then holds A at 0 and B at 1, while B is raw entry 2. Removing item 1 today takes B out of the managed list and calls m_array.RemoveAt(1), which drops X. The raw array is left as A, B, so the element the caller removed is still in the document structure and an unrelated entry is gone. Replacing item 1 with C is just as wrong: the raw array becomes A, C, B, so X is overwritten and the replaced B stays.

Adding has the same fault in a quieter form. Appending C to that collection means index 2, and today the raw array becomes A, X, C, B while the items read A, B, C. The content order of a structure element is normally its reading order, so the saved document would probably present C before B although the object model says otherwise.

The simplest cure would be to prune the skipped entries from the raw array while loading. I don't want that. Merely opening an element would then alter the document's own data, and an entry that resolves to null is not necessarily worthless; ReadContent may just not know that kind. Giving such entries a placeholder item is no better, because callers would start to see items and counts they don't get today.

Searching m_array for the item's CosContent at the moment of each change is another option, but it rests on identity. A raw entry may be an indirect reference while the item exposes the object it points to, and the same object could occur twice. The load loop already knows the exact position, so recording it there is more dependable than trying to rediscover it later.

So I keep a list of integers parallel to the items, m_arrayIndexes, holding the raw position of each one. The loop records i beside each item it adds. For A, X, B that gives 0 and 2. A collection that starts empty starts with an empty list, which needs no special treatment, and a load without skips gives positions equal to the indexes, so every operation lands on the same raw entry as it does today.

With that in place, removing item 1 looks up position 2 and the raw array becomes A, X. Replacing item 1 with C gives A, X, C, and the recorded positions don't move because the entry is overwritten where it stands. Appending C goes to the raw end and gives A, X, B, C with positions 0, 2 and 3. In all three cases the resolvable raw entries follow the items, and X is untouched.

Insertion needs a rule for where the new entry lands relative to skipped neighbours. I put it directly before the raw entry of the item currently at that index, or at the very end when appending. Inserting C at index 1 into the loaded example therefore gives A, X, C, B, where today it gives A, C, X, B. Both keep the items in order, but the new rule is uniform and also gives the right answer with several skips in a row. An append after trailing skipped entries goes behind them too, since it uses the array length rather than the item count.

The positions behind the change have to follow it. An insert moves every later raw entry up by one and a removal moves it down by one, so both adjust the recorded positions from the affected index on. On insert I shift first and then store the new item's own position, otherwise the new one would be shifted as well. This costs a pass over the tail of the list, but inserting into or removing from the middle of an ordinary list shifts its tail too, so I don't see it mattering.

There is also a failure case. Today both InsertItem and SetItem change the managed list before reading newItem.CosContent, so if that read throws, for instance on a null item, the managed list has changed and the raw array has not. With a third list in play that half-done state would be worse, because later additions would also fail on the recorded positions. Reading the raw object first makes the same exception come out with all three lists still as they were.

Clearing stays as it is in effect: ClearItems empties the whole raw array, skipped entries included, and now the recorded positions too. Keeping skipped entries there would leave a cleared element with content nobody can reach through the collection. The Parent handling doesn't change either: a replaced or removed element keeps the Parent it had, and I keep the comments that say so.

Tests should load an array with a skipped entry at the start, in the middle and at the end, then add, insert, replace and remove, checking the raw array after each step and not just the items. A mixed sequence matters most, such as inserting at 1 and then removing the last item, because it catches a wrong shift that a single operation hides. I would add one case without skips, to pin the current results, and one where a null item throws and both lists keep their length. It still has to be checked that nothing else alters the same raw array while a collection is holding it, since recorded positions would then go stale, though shared indexes would probably suffer from that already.

@@ -1,4 +1,5 @@
 using Mivoza.Pdf.Core.Cos;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -11,6 +12,9 @@
     {
 		PdfCosArray m_array;
 		PdfStructureElement m_parentElement;
+		// Position in m_array of the raw entry behind each item, in item order. The positions
+		// differ from the item indexes when entries were skipped while loading.
+		readonly List<int> m_arrayIndexes = new List<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the PdfStructureElementContentCollection class.
@@ -27,14 +31,16 @@
 			for(int i = 0; i < array.Length; i++)
 			{
 				// Each raw array entry is resolved against the parent element; entries that
-				// resolve to null are skipped.
+				// resolve to null get no item but stay in m_array untouched.
 				var content = PdfStructureElement.ReadContent(structureElement, array[i], doc);
 				if (content != null)
 				{
 					// This calls base.InsertItem rather than the override, so m_array is not
 					// touched again and the loaded entries are not duplicated. Items are appended
-					// at Count, so skipped entries leave no gaps in the managed list.
+					// at Count, so skipped entries leave no gaps in the managed list. The raw
+					// position is recorded, as it runs ahead of the item index after a skip.
 					base.InsertItem(Count, content);
+					m_arrayIndexes.Add(i);
 				}
 			}
 		}
@@ -68,10 +74,19 @@
 
 			}
 
-			// The managed list and m_array are changed at the same index, so both stay in step
-			// item for item.
+			// The raw object is read before anything changes, so an item that cannot supply it
+			// leaves all lists as they were.
+			var cosContent = newItem.CosContent;
+			int arrayIndex = GetInsertPosition(index);
+
+			// The raw entry goes directly before the entry of the item now at index, so m_array
+			// keeps the order of the items even when it holds skipped entries.
 			base.InsertItem(index, newItem);
-			m_array.Insert(index, newItem.CosContent);
+			m_array.Insert(arrayIndex, cosContent);
+
+			// Later entries have moved up by one; shift them before the new position is stored.
+			ShiftArrayIndexes(index, 1);
+			m_arrayIndexes.Insert(index, arrayIndex);
             var newElement = newItem as PdfStructureElement;
             if (newElement != null)
             {
@@ -89,9 +104,12 @@
 		/// <param name="newItem">The element.</param>
 		protected override void SetItem(int index, IPdfStructureElementContent newItem)
 		{
+			// As in InsertItem, the raw object is read before anything changes.
+			var cosContent = newItem.CosContent;
 			base.SetItem(index, newItem);
+			// The raw entry is overwritten in place, so the recorded positions stay valid.
 			// The old item keeps whatever Parent it had before; only the new item is re-parented.
-			m_array[index] = newItem.CosContent;
+			m_array[m_arrayIndexes[index]] = cosContent;
             var newElement = newItem as PdfStructureElement;
             if (newElement != null)
             {
@@ -106,9 +124,12 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			// Removal updates both lists at the same index. The removed element's Parent is left
-			// as it was.
-			m_array.RemoveAt(index);
+			// Only the raw entry that belongs to the item is removed; skipped entries around it
+			// stay. The removed element's Parent is left as it was.
+			m_array.RemoveAt(m_arrayIndexes[index]);
+			m_arrayIndexes.RemoveAt(index);
+			// The items that followed now start at index, and their raw entries moved down by one.
+			ShiftArrayIndexes(index, -1);
 		}
 
 		/// <summary>
@@ -117,7 +138,39 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			// Clearing empties the whole raw array, skipped entries included.
 			m_array.Clear();
+			m_arrayIndexes.Clear();
+		}
+
+		/// <summary>
+		/// Gets the position in the raw array at which the entry of a new item is inserted.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new item in the collection.</param>
+		/// <returns>The zero-based index in the raw array.</returns>
+		private int GetInsertPosition(int index)
+		{
+			// An appended item goes behind everything in m_array, trailing skipped entries
+			// included.
+			if (index == m_arrayIndexes.Count)
+			{
+				return m_array.Length;
+			}
+
+			return m_arrayIndexes[index];
+		}
+
+		/// <summary>
+		/// Moves the recorded raw positions of all items from the specified index on.
+		/// </summary>
+		/// <param name="start">The zero-based index of the first item to adjust.</param>
+		/// <param name="offset">The value added to each position.</param>
+		private void ShiftArrayIndexes(int start, int offset)
+		{
+			for (int i = start; i < m_arrayIndexes.Count; i++)
+			{
+				m_arrayIndexes[i] += offset;
+			}
 		}
 	}
 }
